The mapping for theoretical binaries, characteristics, user-defined attributes, binary blobs, points and vectors repeats the same storage rules class by class. The generated ID column and the four audit columns are written out in full for all six. The empty type mapping with its concurrency check is written out for every one except binaries. Changing one rule, such as the length of the audit names, means finding every copy, and a missed copy lets the tables drift apart unnoticed. State each shared rule once for these classes. Tables, columns, lengths, nullability, key generation, concurrency behaviour and the existing public methods must all stay as they are.

The six property steps involved here all contain the same five declarations. Each maps ID as an Autoinc identity with precision 10 and scale 0, and each maps DATE_CREATED, CREATED_BY, DATE_MODIFIED and MODIFIED_BY with identical field names, column names, nullability and lengths. Five of the classes also build their class configuration with the same chain: an empty anonymous type for MapType, the Changed concurrency strategy, and a table name. Only the entity type and the table name vary.

Nothing in that is wrong today. The weakness is that these are rules of the whole model but are written as if each class had decided them for itself. Nothing ties the copies together. If somebody alters five audit blocks and overlooks the sixth, the code still compiles, because each block is a valid mapping on its own, and the odd one out looks deliberate to the next reader.

The 50-character cap on the audit names shows the cost. It stands on CREATED_BY and MODIFIED_BY in six classes, so it is written twelve times. Raising it to 100 means twelve matching changes. With the rule held in one place it means two, one per name column, and all six classes follow. I am not changing the cap itself; the point is only how many places have to agree on it.

I want three small private building blocks: one that starts a configuration for a given table, one that maps the identity column, and one that maps the audit columns. They split along the lines the code already has, since the class configuration and the property step are separate methods. One combined block would not suit THEORETICAL_BINARIES, whose property step is here but which would need only the identity and audit parts in that step.

The natural alternative is a common interface or base class on the entities, carrying ID and the audit members. That would touch every entity class, and mapping a property through an interface may not resolve to the persistent member the runtime expects. Passing the property selectors in as expressions avoids both problems. Each class still says x => x.DATE_CREATED against its own type, so a renamed property remains a compile error at the call.

Another route is to build the selectors from property names by reflection, which would make the calls shorter still. I reject it because it trades a compile-time check for a string. The comment above the binaries mapping already warns that HasFieldName binds by string and that a renamed field goes unnoticed by the compiler. Adding a second dependency of that kind would make this weaker, not tidier.

The selector types need care. The identity selector is an expression returning long, which matches the existing comment that calls the key a long. The date selectors return DateTime? and the name selectors return string. The exact types matter because a selector of a different type could gain a conversion node around the member access, and the mapping call may not accept that. The nullable audit columns suggest DateTime? is right, but the entity properties should be checked for it before this goes in.

The generic parameter is constrained to class. All the mapped types are entity classes, so nothing is lost, and the constraint keeps the helpers valid if MappingConfiguration itself asks for a reference type. T is inferred from the configuration argument, so the identity and audit calls need no type argument. Only the table step names its entity explicitly, because a string alone gives the compiler nothing to infer from.

Take a POINT3_VALUES row. Today its class configuration passes "POINT3_VALUES" to ToTable after choosing the Changed strategy. Afterwards the same string arrives as the table name argument and goes through the same chain. Its ID is still Autoinc on a not nullable column with precision 10 and scale 0, so 9,999,999,999 remains the largest key that fits. X, Y and Z keep precision 38 and scale 15, because they are declared in the class itself.

Take a CREATED_BY value of "operator1" on a blob as a second example. Under the present lines it travels through the field created_by to the column CREATED_BY, nullable with length 50. Under the new ones the field name, column name, nullability and length are the same, and only the selector is handed in by the class. A blob with no creator still stores null there. The mapping does not fill in either audit name or either date, before or after.

The audit call has one new trap: createdBy and modifiedBy are both strings, and the two date selectors share a type as well. Swapping a pair would compile and would bind a property to the wrong field and column. I keep the parameters in the order the columns already had, created before modified and date before name, and every call reads in that order on a single line. That makes a swap easy to spot.

The public Get and Prepare methods keep their names, parameters and return types, since other parts of this partial class probably call some of them. The new pieces are private, so they add nothing to what the rest of the program can reach. Callers build a TheoreticalPartsContext with a parameterless new TheoreticalPartsContextMetadataSource(), and none of that construction is touched.

The explanations should move with the rules. The remarks on the empty anonymous type, the Changed strategy, the ten-digit key and the audit columns belong beside the single definitions. Comments about one class alone, such as the required attribute columns or the coordinate layout, stay where they are. Two namespaces have to be imported as well: System for Func and DateTime, and System.Linq.Expressions for the selector type.

A test should pin the resulting model rather than the helpers. For each of the six classes it would check that ID is an Autoinc identity and that the four audit columns have their names, are nullable, and cap the two name columns at 50. For the five classes with a table step here it would also check the table name and the Changed strategy. Comparing CREATED_BY against MODIFIED_BY explicitly is worthwhile, as that catches swapped selectors.

@@ -7,7 +7,9 @@
  * point and a vector, while user-defined attributes point back at it. Both ends of a link name the
  * same foreign key column, and that shared column ties them together.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -45,27 +47,66 @@
 		}
 
 		/// <summary>
+		/// Starts the configuration of one entity class. The class configurations in this file all
+		/// share the same type mapping and concurrency check, so only the table name differs.
+		/// </summary>
+		private static MappingConfiguration<T> CreateTableConfiguration<T>(string tableName) where T : class
+		{
+			var configuration = new MappingConfiguration<T>();
+			// MapType with an empty anonymous type maps no property by default, so only the
+			// columns declared in the property step are persisted. The Changed strategy makes an
+			// update compare the original values of the columns it changes. Two sessions editing
+			// different columns of one row therefore do not clash, but editing the same column
+			// does.
+			configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable(tableName);
+			return configuration;
+		}
+
+		/// <summary>
+		/// Maps the generated key. The selector must be a plain property access on the entity, and
+		/// the entity must keep the key in a field named id.
+		/// </summary>
+		private static void MapIdentityColumn<T>(MappingConfiguration<T> configuration, Expression<Func<T, long>> id) where T : class
+		{
+			// A numeric column of precision 10 and scale 0 holds the long key, so keys up to
+			// 9,999,999,999 fit.
+			configuration.HasProperty(id).IsIdentity(KeyGenerator.Autoinc).HasFieldName("id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ID").IsNotNullable().HasPrecision(10).HasScale(0);
+		}
+
+		/// <summary>
+		/// Maps the four audit columns. The selectors come in column order; the two dates share a
+		/// type and so do the two names, so the compiler does not notice a swapped pair.
+		/// </summary>
+		private static void MapAuditColumns<T>(
+			MappingConfiguration<T> configuration,
+			Expression<Func<T, DateTime?>> dateCreated,
+			Expression<Func<T, string>> createdBy,
+			Expression<Func<T, DateTime?>> dateModified,
+			Expression<Func<T, string>> modifiedBy) where T : class
+		{
+			// The audit columns are nullable, and the two name columns are capped at 50
+			// characters. The mapping only stores what the object carries in them.
+			configuration.HasProperty(dateCreated).HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED").IsNullable();
+			configuration.HasProperty(createdBy).HasFieldName("created_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CREATED_BY").IsNullable().HasLength(50);
+			configuration.HasProperty(dateModified).HasFieldName("date_modified").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_MODIFIED").IsNullable();
+			configuration.HasProperty(modifiedBy).HasFieldName("modified_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MODIFIED_BY").IsNullable().HasLength(50);
+		}
+
+		/// <summary>
 		/// HasFieldName binds each column to the private field by its string name. Renaming a field
 		/// in the entity class therefore breaks the mapping without any compile error. ID is
 		/// Autoinc, so the database assigns it on insert rather than the caller.
 		/// </summary>
 		public void PrepareTHEORETICAL_BINARIESPropertyConfigurations(MappingConfiguration<THEORETICAL_BINARIES> configuration)
 		{
-			// A numeric column of precision 10 and scale 0 holds the long key, so keys up to
-			// 9,999,999,999 fit.
-			configuration.HasProperty(x => x.ID).IsIdentity(KeyGenerator.Autoinc).HasFieldName("id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ID").IsNotNullable().HasPrecision(10).HasScale(0);
+			MapIdentityColumn(configuration, x => x.ID);
 			// NAME, BINARY_TYPE and BINARY_IMAGE are declared not nullable, so each must be set
 			// before the row is stored. BINARY_IMAGE has no length set.
 			configuration.HasProperty(x => x.NAME).HasFieldName("name").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("NAME").IsNotNullable().HasLength(260);
 			configuration.HasProperty(x => x.BINARY_TYPE).HasFieldName("binary_type").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("BINARY_TYPE").IsNotNullable().HasLength(50);
 			configuration.HasProperty(x => x.BINARY_IMAGE).HasFieldName("binary_image").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("BINARY_IMAGE").IsNotNullable();
 			configuration.HasProperty(x => x.THEORETICAL_PARTS_ID).HasFieldName("theoretical_parts_id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("THEORETICAL_PARTS_ID").IsNotNullable().HasPrecision(10).HasScale(0);
-			// The audit columns are nullable, and the two name columns are capped at 50
-			// characters. The mapping only stores what the object carries in them.
-			configuration.HasProperty(x => x.DATE_CREATED).HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED").IsNullable();
-			configuration.HasProperty(x => x.CREATED_BY).HasFieldName("created_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CREATED_BY").IsNullable().HasLength(50);
-			configuration.HasProperty(x => x.DATE_MODIFIED).HasFieldName("date_modified").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_MODIFIED").IsNullable();
-			configuration.HasProperty(x => x.MODIFIED_BY).HasFieldName("modified_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MODIFIED_BY").IsNullable().HasLength(50);
+			MapAuditColumns(configuration, x => x.DATE_CREATED, x => x.CREATED_BY, x => x.DATE_MODIFIED, x => x.MODIFIED_BY);
 		}
 
 		/// <summary>
@@ -95,14 +136,7 @@
 
 		public MappingConfiguration<CHARACTERISTICS> GetCHARACTERISTICSClassConfiguration()
 		{
-			var configuration = new MappingConfiguration<CHARACTERISTICS>();
-			// MapType with an empty anonymous type maps no property by default, so only the
-			// columns declared in the property step are persisted. The Changed strategy makes an
-			// update compare the original values of the columns it changes. Two sessions editing
-			// different columns of one row therefore do not clash, but editing the same column
-			// does.
-			configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("CHARACTERISTICS");
-			return configuration;
+			return CreateTableConfiguration<CHARACTERISTICS>("CHARACTERISTICS");
 		}
 
 		/// <summary>
@@ -111,7 +145,7 @@
 		/// </summary>
 		public void PrepareCHARACTERISTICSPropertyConfigurations(MappingConfiguration<CHARACTERISTICS> configuration)
 		{
-			configuration.HasProperty(x => x.ID).IsIdentity(KeyGenerator.Autoinc).HasFieldName("id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ID").IsNotNullable().HasPrecision(10).HasScale(0);
+			MapIdentityColumn(configuration, x => x.ID);
 			configuration.HasProperty(x => x.NAME).HasFieldName("name").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("NAME").IsNotNullable().HasLength(260);
 			// MEASURED_FEATURES_ID, MEASURED_DIMENSIONS_ID, SENSOR_DATA_ID and USER_DEFINED_ID get
 			// no association below. In this model they are plain numbers that can be read and
@@ -134,10 +168,7 @@
 			configuration.HasProperty(x => x.BOOLEAN_VALUE).HasFieldName("boolean_value").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("BOOLEAN_VALUE").IsNullable().HasPrecision(1);
 			configuration.HasProperty(x => x.BINARY_BLOBS_ID).HasFieldName("binary_blobs_id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("BINARY_BLOBS_ID").IsNullable().HasPrecision(10).HasScale(0);
 			configuration.HasProperty(x => x.USER_DEFINED_ID).HasFieldName("user_defined_id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("USER_DEFINED_ID").IsNullable().HasPrecision(10).HasScale(0);
-			configuration.HasProperty(x => x.DATE_CREATED).HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED").IsNullable();
-			configuration.HasProperty(x => x.CREATED_BY).HasFieldName("created_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CREATED_BY").IsNullable().HasLength(50);
-			configuration.HasProperty(x => x.DATE_MODIFIED).HasFieldName("date_modified").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_MODIFIED").IsNullable();
-			configuration.HasProperty(x => x.MODIFIED_BY).HasFieldName("modified_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MODIFIED_BY").IsNullable().HasLength(50);
+			MapAuditColumns(configuration, x => x.DATE_CREATED, x => x.CREATED_BY, x => x.DATE_MODIFIED, x => x.MODIFIED_BY);
 		}
 
 		/// <summary>
@@ -174,23 +205,18 @@
 
 		public MappingConfiguration<USER_DEFINED_ATTRIBUTES> GetUSER_DEFINED_ATTRIBUTESClassConfiguration()
 		{
-			var configuration = new MappingConfiguration<USER_DEFINED_ATTRIBUTES>();
-			configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("USER_DEFINED_ATTRIBUTES");
-			return configuration;
+			return CreateTableConfiguration<USER_DEFINED_ATTRIBUTES>("USER_DEFINED_ATTRIBUTES");
 		}
 
 		public void PrepareUSER_DEFINED_ATTRIBUTESPropertyConfigurations(MappingConfiguration<USER_DEFINED_ATTRIBUTES> configuration)
 		{
-			configuration.HasProperty(x => x.ID).IsIdentity(KeyGenerator.Autoinc).HasFieldName("id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ID").IsNotNullable().HasPrecision(10).HasScale(0);
+			MapIdentityColumn(configuration, x => x.ID);
 			configuration.HasProperty(x => x.NAME).HasFieldName("name").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("NAME").IsNotNullable().HasLength(260);
 			configuration.HasProperty(x => x.VALUE).HasFieldName("value").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("VALUE").IsNotNullable().HasLength(2000);
 			// CHARACTERISTICS_ID is not nullable, so every attribute must belong to a
 			// characteristic. NAME (260 characters) and VALUE (2000 characters) are required too.
 			configuration.HasProperty(x => x.CHARACTERISTICS_ID).HasFieldName("characteristics_id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CHARACTERISTICS_ID").IsNotNullable().HasPrecision(10).HasScale(0);
-			configuration.HasProperty(x => x.DATE_CREATED).HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED").IsNullable();
-			configuration.HasProperty(x => x.CREATED_BY).HasFieldName("created_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CREATED_BY").IsNullable().HasLength(50);
-			configuration.HasProperty(x => x.DATE_MODIFIED).HasFieldName("date_modified").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_MODIFIED").IsNullable();
-			configuration.HasProperty(x => x.MODIFIED_BY).HasFieldName("modified_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MODIFIED_BY").IsNullable().HasLength(50);
+			MapAuditColumns(configuration, x => x.DATE_CREATED, x => x.CREATED_BY, x => x.DATE_MODIFIED, x => x.MODIFIED_BY);
 		}
 
 		public MappingConfiguration<BINARY_BLOBS> GetBINARY_BLOBSMappingConfiguration()
@@ -203,20 +229,15 @@
 
 		public MappingConfiguration<BINARY_BLOBS> GetBINARY_BLOBSClassConfiguration()
 		{
-			var configuration = new MappingConfiguration<BINARY_BLOBS>();
-			configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("BINARY_BLOBS");
-			return configuration;
+			return CreateTableConfiguration<BINARY_BLOBS>("BINARY_BLOBS");
 		}
 
 		public void PrepareBINARY_BLOBSPropertyConfigurations(MappingConfiguration<BINARY_BLOBS> configuration)
 		{
-			configuration.HasProperty(x => x.ID).IsIdentity(KeyGenerator.Autoinc).HasFieldName("id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ID").IsNotNullable().HasPrecision(10).HasScale(0);
+			MapIdentityColumn(configuration, x => x.ID);
 			// VALUE is required and has no length set in the mapping.
 			configuration.HasProperty(x => x.VALUE).HasFieldName("value").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("VALUE").IsNotNullable();
-			configuration.HasProperty(x => x.DATE_CREATED).HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED").IsNullable();
-			configuration.HasProperty(x => x.CREATED_BY).HasFieldName("created_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CREATED_BY").IsNullable().HasLength(50);
-			configuration.HasProperty(x => x.DATE_MODIFIED).HasFieldName("date_modified").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_MODIFIED").IsNullable();
-			configuration.HasProperty(x => x.MODIFIED_BY).HasFieldName("modified_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MODIFIED_BY").IsNullable().HasLength(50);
+			MapAuditColumns(configuration, x => x.DATE_CREATED, x => x.CREATED_BY, x => x.DATE_MODIFIED, x => x.MODIFIED_BY);
 		}
 
 		public void PrepareBINARY_BLOBSAssociationConfigurations(MappingConfiguration<BINARY_BLOBS> configuration)
@@ -238,23 +259,18 @@
 
 		public MappingConfiguration<POINT3_VALUES> GetPOINT3_VALUESClassConfiguration()
 		{
-			var configuration = new MappingConfiguration<POINT3_VALUES>();
-			configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("POINT3_VALUES");
-			return configuration;
+			return CreateTableConfiguration<POINT3_VALUES>("POINT3_VALUES");
 		}
 
 		public void PreparePOINT3_VALUESPropertyConfigurations(MappingConfiguration<POINT3_VALUES> configuration)
 		{
-			configuration.HasProperty(x => x.ID).IsIdentity(KeyGenerator.Autoinc).HasFieldName("id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ID").IsNotNullable().HasPrecision(10).HasScale(0);
+			MapIdentityColumn(configuration, x => x.ID);
 			// Coordinates use precision 38 with scale 15, leaving 23 digits before the point. The
 			// smallest step stored is 0.000000000000001.
 			configuration.HasProperty(x => x.X).HasFieldName("x").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("X").IsNullable().HasPrecision(38).HasScale(15);
 			configuration.HasProperty(x => x.Y).HasFieldName("y").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Y").IsNullable().HasPrecision(38).HasScale(15);
 			configuration.HasProperty(x => x.Z).HasFieldName("z").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Z").IsNullable().HasPrecision(38).HasScale(15);
-			configuration.HasProperty(x => x.DATE_CREATED).HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED").IsNullable();
-			configuration.HasProperty(x => x.CREATED_BY).HasFieldName("created_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CREATED_BY").IsNullable().HasLength(50);
-			configuration.HasProperty(x => x.DATE_MODIFIED).HasFieldName("date_modified").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_MODIFIED").IsNullable();
-			configuration.HasProperty(x => x.MODIFIED_BY).HasFieldName("modified_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MODIFIED_BY").IsNullable().HasLength(50);
+			MapAuditColumns(configuration, x => x.DATE_CREATED, x => x.CREATED_BY, x => x.DATE_MODIFIED, x => x.MODIFIED_BY);
 		}
 
 		public void PreparePOINT3_VALUESAssociationConfigurations(MappingConfiguration<POINT3_VALUES> configuration)
@@ -275,23 +291,18 @@
 
 		public MappingConfiguration<VECTOR3_VALUES> GetVECTOR3_VALUESClassConfiguration()
 		{
-			var configuration = new MappingConfiguration<VECTOR3_VALUES>();
-			configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("VECTOR3_VALUES");
-			return configuration;
+			return CreateTableConfiguration<VECTOR3_VALUES>("VECTOR3_VALUES");
 		}
 
 		public void PrepareVECTOR3_VALUESPropertyConfigurations(MappingConfiguration<VECTOR3_VALUES> configuration)
 		{
-			configuration.HasProperty(x => x.ID).IsIdentity(KeyGenerator.Autoinc).HasFieldName("id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ID").IsNotNullable().HasPrecision(10).HasScale(0);
+			MapIdentityColumn(configuration, x => x.ID);
 			// Vector components share the 38/15 layout of the point coordinates, so both tables
 			// hold the same range.
 			configuration.HasProperty(x => x.I).HasFieldName("i").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("I").IsNullable().HasPrecision(38).HasScale(15);
 			configuration.HasProperty(x => x.J).HasFieldName("j").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("J").IsNullable().HasPrecision(38).HasScale(15);
 			configuration.HasProperty(x => x.K).HasFieldName("k").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("K").IsNullable().HasPrecision(38).HasScale(15);
-			configuration.HasProperty(x => x.DATE_CREATED).HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED").IsNullable();
-			configuration.HasProperty(x => x.CREATED_BY).HasFieldName("created_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CREATED_BY").IsNullable().HasLength(50);
-			configuration.HasProperty(x => x.DATE_MODIFIED).HasFieldName("date_modified").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_MODIFIED").IsNullable();
-			configuration.HasProperty(x => x.MODIFIED_BY).HasFieldName("modified_by").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MODIFIED_BY").IsNullable().HasLength(50);
+			MapAuditColumns(configuration, x => x.DATE_CREATED, x => x.CREATED_BY, x => x.DATE_MODIFIED, x => x.MODIFIED_BY);
 		}
 
 		public void PrepareVECTOR3_VALUESAssociationConfigurations(MappingConfiguration<VECTOR3_VALUES> configuration)
